When a note still has open lots, asking to move it to the incomplete-process status can do half the job. Lots older than 24 hours may already be cancelled by the time a more recent one makes the call fail, and which ones are lost depends on the order the lots come back in. A refused request should leave every lot as it was. Clients also learn about the block only from the exception, so they need a way to ask beforehand from what moment the request will be accepted. The refusal rule and its message stay the same.

AtualizaStatus does two jobs in one loop. It walks the lots of a note that are waiting or in processing, and for each it either cancels the lot through MidNotaLoteRules.UpdateNotaLote or, if DataLote is later than now minus 24 hours, sets aguardandoProc and breaks. The exception comes only after the loop, so anything cancelled before the recent lot was met stays cancelled although the caller is told the option is invalid.

The cause is that the decision and the effect share the same pass. The refusal is a property of the whole set of open lots: one recent lot is enough to refuse. The loop discovers that property while it is already acting on individual lots. The query has no ordering either, so the set of lots cancelled before the refusal is whatever the database happens to return first.

Take a call at 15:00 on the 10th for a note with two open lots, one dated 14:00 on the 9th and one dated 10:00 on the 10th. The threshold is 15:00 on the 9th. If the older lot comes first, the present loop sets it to LOTE_CANCELADO_SISTEMA, then meets the second, breaks and throws. If the recent lot comes first, the same call throws with nothing cancelled. The same data and the same message leave two different states behind.

With the decision taken first, both orders give the same result. The latest date is 10:00 on the 10th, which is later than 15:00 on the 9th, so the call throws before any update runs and both lots keep their status. With only the lot from 14:00 on the 9th, the latest date is not later than the threshold, so that lot is cancelled and the note goes on to PROCESSO_INCOMPLETO, as it does today.

Sorting the query by DataLote descending would also make the recent lot appear first, and it would be a smaller change. I don't want it, because the correctness would then hang on an ordering clause far from the loop that needs it, and the next person to touch the query could drop it without noticing. A separate check before the loop states the rule where it is applied. Wrapping the updates in a transaction is another route, but UpdateNotaLote is a static call and I would have to check how it manages its own context before relying on that.

The second need is to know about the block before hitting it. Today the only way to learn that a note is blocked is to attempt the status change and read the exception text, and that attempt can itself cancel lots. The message says that lots have been waiting for less than 24 hours but not how much longer the user has to wait. The data for a better answer is already read by the query, since it selects DataLote along with the identifier.

So I add an invoke operation, GetLiberacaoAtualizaStatus, that returns a nullable date: null when no open lot blocks the note, otherwise the moment from which the refusal no longer applies. In the example above it returns 10:00 on the 11th. A boolean would answer only half the question, and a new carrier class would be more surface than one value justifies. A null here says only that the lots are no obstacle; AtualizaStatus can still return false from the note rules.

The two operations must never disagree, so both go through the same two helpers. ListaLotesAbertos holds the query and its status filter, and CalculaLiberacaoLotes holds the age rule, with the 24 in one constant, HorasBloqueioLote. AtualizaStatus refuses exactly when that calculation has a value. Writing the filter a second time in the new operation would be quicker, but a change to which statuses count as open could then reach one place and miss the other.

The boundary needs care. The present comparison is strict: a lot exactly 24 hours old is not recent and gets cancelled. The helper keeps the strict comparison, and the release moment it returns is the lot's date plus 24 hours, which is precisely the first instant at which that comparison turns false. Only the latest date matters, because every older lot is released sooner. With no open lots, Max over a nullable date gives null instead of throwing, and the comparison with null is false, so the empty case falls through just as it does now.

Using the latest date also settles any lot that has no date. I hold the date as nullable in LoteAberto, since the present comparison compiles whether the property is nullable or not. A missing date doesn't count as recent under the present loop, and Max skips nulls, so such a lot still doesn't block and is still cancelled when nothing else does.

The clock is another small point. The loop reads DateTime.Now for every lot, so a lot close to the limit could be judged against a slightly later instant than its neighbour. I read it once at the start of AtualizaStatus and pass it in, which also makes the calculation depend only on its arguments. The date returned to clients is built from DataLote and compared with the server's clock, so a client in another time zone should treat it as server time.

For the lot objects, the present code reuses one MidNotaLote and overwrites its two properties for each update. I build one per lot instead, with only IdNotaLote filled in, and set the cancelled status just before the update, so each call still receives an object with just those two values set. I keep the outer rules instance open around the updates and keep creating the MidNotaLoteRules instance beside each static call. It looks unused, but its constructor may do something the update relies on, and that isn't for this work to settle.

On the contract side, the signature of AtualizaStatus, its exception type and its message text stay as they are, which matters because a client may match on the text. The service is constructed from several other classes of the program, and nothing about its construction changes. The new operation declares HasSideEffects = true even though it only reads, as GetParamUtilizaIntegrador does: a read served over GET could be answered from a cache, and a stale release time would defeat the purpose. The summary at the top also has to speak of three operations and of the new order.

Some things remain open. If an update fails halfway through the cancellations, the lots before it stay cancelled; I am fixing the refusal, not making the whole call atomic. A new lot can also arrive between the read and the updates, as it can today. A test should pin down a mixed set of old and recent lots in both orders, expecting the exception and no update, a set with only old lots, expecting all cancelled, a note with no open lot, and a lot exactly 24 hours old. For each, the new operation should return null precisely when AtualizaStatus does not refuse.

@@ -1,8 +1,9 @@
 /*
- * Exposes two invoke operations on a domain service over the MID6601 entity context, along with
- * lookup records and authorization attributes for its entities. AtualizaStatus cancels older
- * waiting or in-process lots of a note, refuses when any such lot is younger than 24 hours, and
- * otherwise sets the note to the incomplete-process status through the note rules.
+ * Exposes three invoke operations on a domain service over the MID6601 entity context, along with
+ * lookup records and authorization attributes for its entities. AtualizaStatus refuses when any
+ * waiting or in-process lot of a note is younger than 24 hours, and otherwise cancels those lots
+ * and sets the note to the incomplete-process status through the note rules.
+ * GetLiberacaoAtualizaStatus tells from what moment that refusal no longer applies.
  * GetParamUtilizaIntegrador finds the issuer's state from its document number, reads per-state and
  * environment parameters, and decides whether the integrator is used. The attributes come in two
  * kinds: plain ones that return Allowed for every call, and Auto ones that pass an operation type,
@@ -40,64 +41,52 @@
     public partial class MidNotaNfcDSDomainService : LinqToEntitiesDomainService<MID6601>, IDataServiceContext
     {
 
-        /// <summary>
-        /// Cancels older open lots, then moves the note to the incomplete-process status. The lot
-        /// check runs first because a lot under 24 hours old aborts the call with an exception
-        /// before the note status is touched. On success it returns whatever the note rules report
-        /// for the status update.
+        // Age in hours below which an open lot blocks the status change of its note.
+        private const int HorasBloqueioLote = 24;
+
+        /// <summary>
+        /// Open lot of a note: the object to send to the update call and the date that gives its age.
+        /// </summary>
+        private class LoteAberto
+        {
+            public MidNotaLoteDS.MidNotaLote Lote { get; set; }
+            public DateTime? DataLote { get; set; }
+        }
+
+        /// <summary>
+        /// Cancels the open lots, then moves the note to the incomplete-process status. A lot under
+        /// 24 hours old aborts the call with an exception before any lot or the note status is
+        /// touched. On success it returns whatever the note rules report for the status update.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public bool AtualizaStatus(Int32 idNota)
         {
-            // Both status codes are converted to bytes so they can be compared with the byte
-            // LxStatusLote values in the lot query below.
-            Byte statusProc = Convert.ToByte(dmvLxStatusLote.EM_PROCESSAMENTO.Value);
-            Byte statusAguardProc = Convert.ToByte(dmvLxStatusLote.AGUARDANDO_PROCESSAMENTO.Value);
+            // The clock is read once, so every lot is judged against the same moment.
+            DateTime agora = DateTime.Now;
             // The lot rules object is disposed before the note rules are created, so the two steps
             // use separate rules instances.
             using (Classes.MidNotaLoteRules rules = new Classes.MidNotaLoteRules())
             {
-                // Selects only lots of this note that are waiting or in processing. Lots in any
-                // other status are neither cancelled nor counted toward the 24-hour block. ToList
-                // runs the query once, before the loop starts updating lots.
-                var idNotaLote = rules.GetNotasLoteAux(true).Where(f => f.IdNota == idNota && (f.LxStatusLote == statusAguardProc || f.LxStatusLote == statusProc)).Select(f => new { IdNotaLote = f.IdNotaLote, DataLote = f.DataLote }).ToList();
+                // The list is complete in memory before the loop below starts updating lots.
+                List<LoteAberto> lotesAbertos = ListaLotesAbertos(rules, idNota);
                     
-                // One object is reused for every update. Only IdNotaLote and LxStatusLote are set
-                // on it, and each iteration overwrites both before the update call.
-                MidNotaLoteDS.MidNotaLote obj = new MidNotaLoteDS.MidNotaLote();
-                bool aguardandoProc = false;
-                // When no lot matches, the method skips straight to the note status update.
-                if (!idNotaLote.IsNullOrEmpty() && idNotaLote.Count() > 0)
+                // The refusal is decided over all open lots before any of them is updated, so a
+                // refused call leaves every lot as it was. The exception carries a user-facing
+                // message.
+                if (CalculaLiberacaoLotes(lotesAbertos, agora).HasValue)
                 {
-                    foreach (var item in idNotaLote)
+                    throw new Exception("Opção inválida. Existem lotes aguardando processamento a menos de 24 Horas");
+                }
+                            
+                // Each lot is set to the system-cancelled status one at a time through the static
+                // update call. An empty list goes straight to the note status update.
+                foreach (LoteAberto item in lotesAbertos)
+                {
+                    item.Lote.LxStatusLote = Byte.Parse(dmvLxStatusLote.LOTE_CANCELADO_SISTEMA.Value);
+
+                    using (var lote = new MidNotaLoteRules())
                     {
-                        // A lot counts as recent when its DataLote is later than now minus 24
-                        // hours. For example, at 15:00 a lot dated 10:00 the same day is recent
-                        // and stops the loop, while one dated 14:00 the day before is 25 hours old
-                        // and gets cancelled. The order of the list decides which lots have
-                        // already been updated when a recent one is met.
-                        if (item.DataLote > DateTime.Now.AddHours(-24))
-                        {
-                            aguardandoProc = true;
-                            break;
-                            
-                        }
-                        // Each older lot is set to the system-cancelled status one at a time
-                        // through the static update call.
-                        obj.IdNotaLote = item.IdNotaLote;
-                        obj.LxStatusLote = Byte.Parse(dmvLxStatusLote.LOTE_CANCELADO_SISTEMA.Value);
-
-                        using (var lote = new MidNotaLoteRules())
-                        {
-                            MidNotaLoteRules.UpdateNotaLote(obj, true);
-                        }
-                    }
-
-                    // Thrown only after the loop ends, so the note status update below is skipped.
-                    // The exception carries a user-facing message.
-                    if (aguardandoProc)
-                    {
-                        throw new Exception("Opção inválida. Existem lotes aguardando processamento a menos de 24 Horas");
+                        MidNotaLoteRules.UpdateNotaLote(item.Lote, true);
                     }
                 }
             }
@@ -110,6 +99,56 @@
                 String erro = "";
                 return rules.AtualizaStatus(idNota, dmvLxStatusNota.PROCESSO_INCOMPLETO.Value, ref erro); //Se não ocorreu erro
             }
+        }
+
+        /// <summary>
+        /// Tells from what moment, in server time, AtualizaStatus stops refusing the note because of
+        /// its open lots. Returns null when no lot blocks it now. Nothing is changed; HasSideEffects
+        /// only keeps the answer from being served out of a cache.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public DateTime? GetLiberacaoAtualizaStatus(Int32 idNota)
+        {
+            using (Classes.MidNotaLoteRules rules = new Classes.MidNotaLoteRules())
+            {
+                return CalculaLiberacaoLotes(ListaLotesAbertos(rules, idNota), DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Lists the lots of the note that are waiting or in processing. Lots in any other status
+        /// are neither cancelled nor counted toward the 24-hour block.
+        /// </summary>
+        private static List<LoteAberto> ListaLotesAbertos(Classes.MidNotaLoteRules rules, Int32 idNota)
+        {
+            // Converted to bytes so they can be compared with the byte LxStatusLote values.
+            Byte statusProc = Convert.ToByte(dmvLxStatusLote.EM_PROCESSAMENTO.Value);
+            Byte statusAguardProc = Convert.ToByte(dmvLxStatusLote.AGUARDANDO_PROCESSAMENTO.Value);
+
+            var lotes = rules.GetNotasLoteAux(true).Where(f => f.IdNota == idNota && (f.LxStatusLote == statusAguardProc || f.LxStatusLote == statusProc)).Select(f => new { IdNotaLote = f.IdNotaLote, DataLote = f.DataLote }).ToList();
+
+            return lotes.Select(f => new LoteAberto()
+            {
+                Lote = new MidNotaLoteDS.MidNotaLote() { IdNotaLote = f.IdNotaLote },
+                DataLote = f.DataLote
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns when the most recent lot completes 24 hours, or null when no lot is younger than
+        /// that. At 15:00, a lot dated 10:00 the same day gives 10:00 of the next day, while one
+        /// dated 14:00 the day before gives null. A lot without a date never blocks.
+        /// </summary>
+        private static DateTime? CalculaLiberacaoLotes(List<LoteAberto> lotes, DateTime agora)
+        {
+            DateTime? ultimaData = lotes.Max(f => f.DataLote);
+
+            if (ultimaData > agora.AddHours(-HorasBloqueioLote))
+            {
+                return ultimaData.Value.AddHours(HorasBloqueioLote);
+            }
+
+            return null;
         }
 
         [Invoke(HasSideEffects = true)]
